The user-defined least squares dialog exposes missing data handling as two separate int settings, casewise deletion and mean substitution. A caller who wants one treatment has to write both flags in a sensible order, and a caller who reads them back has to work out what the pair means. It is easy to switch one on and forget the other. Please let callers in this assembly read and choose the treatment as a single named choice. An ambiguous pair should be reported as such, and an ambiguous choice refused on writing. The imported interface and its existing settings must stay as they are.

CasewiseDeletionOfMD and MeanSubstitutionOfMD are two plain int properties, each with its own DispId, 1610809346 and 1610809348. The comment on the second one already admits the weakness: nothing in the declaration keeps the two consistent, and any rule between them lives in the component. From the managed side they look like two independent numbers, although their names describe alternative answers to one question, namely what to do with missing data.

That leaves the work to every caller. Suppose a dialog currently has casewise deletion at 1 and mean substitution at 0, and a caller wants mean substitution. Writing only MeanSubstitutionOfMD = 1 sends exactly that one value, and unless the component clears the other flag itself, the pair ends up as 1 and 1. Reading is no better, because the caller gets two ints and has to decide alone what 1 and 1, or 0 and 0, should mean.

The obvious place for a combined setting would be the interface itself, but that is the one place it cannot go. The header says calls run through vtable slots in declaration order, or by DispId when late-bound, so an extra member would describe a slot the component does not have. Changing either property from int to an enum would also break any code that assigns an int to it. I therefore leave every member of the interface alone and put the combined view beside it, as an enum and a small static class built only on the two existing properties.

I make the helpers ordinary static methods rather than extension methods. The code that drives this dialog spells the type out in full as STANonlinear.NlnLSUserDefined, and an extension method would only be found where the namespace is imported. A plain static call works with the same qualified style and asks nothing extra of the compiler or the target framework.

For reading, I treat any nonzero value as on, so the helper does not depend on whether the component hands back 1 or -1. With 1 and 0 the result is CasewiseDeletion, and with 0 and -1 it is MeanSubstitution. When both flags agree, 0 and 0 or 1 and 1, neither treatment is singled out, and I return Undetermined. Picking a winner there would hide a state the caller probably wants to know about, and I have no basis in the declaration for saying which flag the component would honour.

For writing, order matters. I clear the unwanted flag first and set the wanted one last, so if the component does couple the two, the last thing it receives is the real choice. In the earlier example, asking for MeanSubstitution writes 0 to CasewiseDeletionOfMD and then 1 to MeanSubstitutionOfMD, so the values sent are 0 and 1. Undetermined, or an undefined number cast to the enum, throws ArgumentOutOfRangeException before either property is touched, so a refused choice cannot leave the dialog half changed. System is already imported, so the exception needs nothing new.

The value 1 for on is the one assumption I make about the component. The existing comment calls the property an int flag, which makes 1 the natural choice, but it still has to be checked against a live dialog. The two writes are also not atomic: if the second fails inside the component, the first has already gone through. I accept that, since direct property use has the same limitation, and a rollback would only mean more calls to an object that has just failed.

The comments need to keep pace. The header should say that the managed helpers are not part of the component's contract, so nobody tries to align them with its numbering, and both properties should point to the combined choice. A test can use a managed class implementing the interface and recording its writes. It should pin down the four on and off combinations on reading, -1 counting as on, the clear-then-set order for both treatments, and the absence of any write when Undetermined is refused.

@@ -3,6 +3,8 @@
  * shape also found in NlnLSResults and NlnLogistic, then adds a string-valued function setting and
  * two int settings. Calls go straight to the unmanaged object, through vtable slots in declaration
  * order or by DispId when late-bound, so the order and ids here must follow the component.
+ * The enum and static class after the interface are managed helpers only. They are not part of
+ * the component's contract and use nothing but the interface's own members.
  */
 using System;
 
@@ -90,7 +92,8 @@
         #region Property: CasewiseDeletionOfMD
         /// <summary>
         /// An int flag read and written under one DispId. The next member's id is two higher, and
-        /// both must match the component's own numbering.
+        /// both must match the component's own numbering. NlnMissingData reads and writes this flag
+        /// and MeanSubstitutionOfMD as one choice.
         /// </summary>
         [System.Runtime.InteropServices.DispId(1610809346)]
         int CasewiseDeletionOfMD { [System.Runtime.InteropServices.DispId(1610809346)]get; [System.Runtime.InteropServices.DispId(1610809346)][param: System.Runtime.InteropServices.In] set; }
@@ -99,6 +102,7 @@
         /// <summary>
         /// Set independently of CasewiseDeletionOfMD through its own id. Nothing in this
         /// declaration keeps the two consistent, so any rule between them lives in the component.
+        /// Use NlnMissingData.SetTreatment to write both flags together.
         /// </summary>
         [System.Runtime.InteropServices.DispId(1610809348)]
         int MeanSubstitutionOfMD { [System.Runtime.InteropServices.DispId(1610809348)]get; [System.Runtime.InteropServices.DispId(1610809348)][param: System.Runtime.InteropServices.In] set; }
@@ -106,4 +110,50 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// The missing data treatment that CasewiseDeletionOfMD and MeanSubstitutionOfMD describe
+    /// together. The enum's numbers are never passed to the component.
+    /// </summary>
+    public enum NlnMissingDataTreatment
+    {
+        /// <summary>Both flags are on or both are off, so neither treatment is singled out.</summary>
+        Undetermined,
+        CasewiseDeletion,
+        MeanSubstitution
+    }
+
+    /// <summary>Handles the two missing data flags of NlnLSUserDefined as one choice.</summary>
+    public static class NlnMissingData
+    {
+        public static NlnMissingDataTreatment GetTreatment(NlnLSUserDefined dialog)
+        {
+            bool casewise = dialog.CasewiseDeletionOfMD != 0;
+            bool meanSubstitution = dialog.MeanSubstitutionOfMD != 0;
+            if (casewise == meanSubstitution)
+                return NlnMissingDataTreatment.Undetermined;
+            return casewise ? NlnMissingDataTreatment.CasewiseDeletion : NlnMissingDataTreatment.MeanSubstitution;
+        }
+
+        /// <summary>
+        /// Clears the unwanted flag first, so the wanted one is the last write the component sees.
+        /// Undetermined is refused before anything is written.
+        /// </summary>
+        public static void SetTreatment(NlnLSUserDefined dialog, NlnMissingDataTreatment treatment)
+        {
+            switch (treatment)
+            {
+                case NlnMissingDataTreatment.CasewiseDeletion:
+                    dialog.MeanSubstitutionOfMD = 0;
+                    dialog.CasewiseDeletionOfMD = 1;
+                    break;
+                case NlnMissingDataTreatment.MeanSubstitution:
+                    dialog.CasewiseDeletionOfMD = 0;
+                    dialog.MeanSubstitutionOfMD = 1;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("treatment");
+            }
+        }
+    }
 }
